On the CI510 communication parameters panel, moving to the other serial port and back throws away whatever the user had entered for the first port. Timeout, delay time, baud rate, data bits, parity and stop bits all return to the values shown when the panel was rendered. Comparing the two ports therefore silently costs the user their input. We want each port to keep its entered serial values while the panel is open, including unfinished text. Saving should still write only the settings of the port that is selected at that moment.

The panel has one group of serial inputs and two ports that share it. It copes by caching a set of settings per port, com0Timeout and its neighbours against com1Timeout and its neighbours, and by loading one set or the other when comPortCBB changes. That works well for showing saved values, but the traffic runs one way: the cache is copied into the controls, and nothing copies the controls back into the cache.

The loss follows directly. When comPortCBB_SelectedIndexChanged runs, the text boxes and combo boxes still hold what the user entered for the port being left. The handler goes straight on to overwrite them with the cached set of the newly chosen port, and at that moment the only copy of the user's input is gone.

Take a panel rendered with a COM0 timeout of 1000 and a COM0 speed of "9600". The user types 2500, picks "19200", looks at COM1 and returns to COM0. Under the present code com0Timeout is still 1000 and com0Speed is still "9600", so those reappear with no message. With the new behaviour the cache holds "2500" and "19200" by the time COM1 is loaded, and returning to COM0 shows both again.

The natural place to fix this is the handler itself, just before it loads the other set. The controls are still untouched at that point, so one read of them captures everything. The alternative is to listen to every text box and combo box and update the cache on each change. That needs six more event hookups, each of which has to respect ShieldEvent, and it gains nothing, because the cache only matters when the port changes or when Check needs a fallback.

The handler has to know which port the inputs belong to, and comPortCBB can no longer say, because its selection has already moved. com0Enable can. RenderUI shows COM0 only when that field is exactly "1", and the handler sets it to "1" or "0" each time it loads a set. Until the handler reaches those assignments, the field still describes the port being left. A separate field for the shown port would duplicate that and could drift from it, so I rely on com0Enable and say so in the comment above it.

This makes the order inside the handler important. The inputs have to be stored before either branch runs, since each branch both overwrites the controls and changes com0Enable. Storing afterwards would only write the newly loaded port's values back into its own set, with the user's input already gone. I put the step into its own small method, RememberComSettings, called once ahead of the branch, so the order is plain to see.

The timeouts and delays need a decision, because their caches are ints while the inputs are free text. I could parse on the way in and keep the old number when parsing fails, but then a half-typed or emptied box would still snap back, which is the same complaint in a smaller form. Keeping these four fields as strings avoids the question: what was typed is what comes back.

As an example, suppose the COM1 delay is rendered as 0 and the user clears the box and then switches to COM0 and back. Today the box shows "0" again. With text caches it comes back empty, as the user left it. Judging whether an empty or malformed entry is acceptable belongs to Check, which treats it just as if the port had never been switched.

RenderUI keeps reading these values with Value<int> and only then turns them into text. The conversion from the saved settings, including how a missing key or an unusable value is treated, therefore stays what it is, and the boxes show the same digits after rendering. What changes is only where ToString is called: once when the cache is filled, not each time the cache is shown.

The combo boxes need one precaution. Check writes baudRate ?? com0Speed and similar expressions, so under TRUBUS_TCP a box with no selection falls back to the cached value. If I stored a null selection blindly, a visit to the other port could wipe that fallback, and a null would be written where a stored speed used to survive. So an empty selection leaves the cached value alone, using the same ?? form that Check uses.

There is a neighbouring quirk that I leave as it is. Assigning SelectedItem a value that is absent from the list does not clear a WinForms combo box, so a port with an unlisted speed can display the other port's choice. That displayed choice would now be remembered for the port. It is also what saving already takes from the box, so the stored outcome does not get worse, and clearing the boxes first would be a different change of behaviour.

Ids other than "COM0" all share the COM1 set, both in the handler and in what gets saved. Moving between two such Ids would store the inputs into the COM1 set and load them straight back, which is consistent with that sharing. When comPortCBB has no usable value the handler does nothing, and in that case nothing should be stored either, so the call belongs inside the existing length test.

Nothing changes for callers. The device configuration panel calls RenderUI, Check and CloseUI without arguments, and all three keep their signatures. The saved object is not touched when the port changes, and entries remembered for the port that is not selected stay in memory only. A later RenderUI that gets as far as reading the settings replaces them with the saved values. Three comments do become false, the one stating that the cache is not refreshed from the user, the one in Check describing com0Speed as coming from the last render, and the one above comPortCBB_SelectedIndexChanged saying that typed values are not stored back, so all three need rewording.

A test should render both ports with distinct values, change all six inputs on COM0, visit COM1, and expect COM1's rendered values there and the changed ones on return. The mirror case starting from COM1 catches a swapped assignment in the second branch. Two more cases are worth pinning: an emptied delay box comes back empty, and a combo box without a selection leaves its cached value in place after a round trip. Finally, a check made with COM0 selected should leave the COM1 settings keys as they were, even after COM1 inputs have been changed and remembered.

@@ -22,14 +22,16 @@
 	public partial class CI510CommunicationParametersPanel : UserControl, IAppUI
 	{
 		static Logger log = LogManager.GetCurrentClassLogger();
-		// Settings of both serial ports as read by RenderUI. They are not refreshed from user
-		// edits, so choosing a port restores the values last rendered for it. Check uses them as
-		// fallbacks when a serial combo box has no selection.
-		private int com0Timeout = 0;
-		private int com1Timeout = 0;
-
-		private int com0DelayTime = 0;
-		private int com1DelayTime = 0;
+		// Settings of both serial ports, first read by RenderUI and then refreshed from the
+		// inputs whenever the user moves to another port, so choosing a port again restores what
+		// was last entered for it. Check uses the combo box values as fallbacks when a serial
+		// combo box has no selection. Timeouts and delays are kept as text, exactly as typed, so
+		// that unfinished input survives as well.
+		private string com0Timeout = "";
+		private string com1Timeout = "";
+
+		private string com0DelayTime = "";
+		private string com1DelayTime = "";
 
 		private string com0Port = "";
 		private string com1Port = "";
@@ -47,6 +49,8 @@
 		private string com1StopBit = "";
 
 		// Hold "1" or "0". RenderUI shows COM0 only when com0Enable is exactly "1".
+		// comPortCBB_SelectedIndexChanged keeps both in step with the chosen port, so com0Enable
+		// also tells which port the values in the serial fields belong to.
 		private string com0Enable = "";
 		private string com1Enable = "";
 
@@ -234,7 +238,7 @@
 											// other protocols already stopped on a null selection.
 											// For example, with TRUBUS_TCP and nothing chosen in
 											// baudrateCBB, COM0Speed is written back as the
-											// com0Speed value from the last render.
+											// cached com0Speed value.
 											slaveJToken["COM0Speed"] = baudRate ?? com0Speed;
 											slaveJToken["COM0DataBit"] = dataBit ?? com0DataBit;
 											slaveJToken["COM0Parity"] = checkBit ?? com0Parity;
@@ -498,10 +502,10 @@
 																			// Both ports' settings are cached whichever one is
 																			// active, so choosing the other port needs no
 																			// further request.
-																			com0Timeout = slaveJToken.Value<int>("COM0Timeout");
-																			com1Timeout = slaveJToken.Value<int>("COM1Timeout");
-																			com0DelayTime = slaveJToken.Value<int>("COM0DelayTime");
-																			com1DelayTime = slaveJToken.Value<int>("COM1DelayTime");
+																			com0Timeout = slaveJToken.Value<int>("COM0Timeout").ToString();
+																			com1Timeout = slaveJToken.Value<int>("COM1Timeout").ToString();
+																			com0DelayTime = slaveJToken.Value<int>("COM0DelayTime").ToString();
+																			com1DelayTime = slaveJToken.Value<int>("COM1DelayTime").ToString();
 																			com0Port = slaveJToken.Value<string>("COM0Port");
 																			com1Port = slaveJToken.Value<string>("COM1Port");
 																			com0Speed = slaveJToken.Value<string>("COM0Speed");
@@ -576,8 +580,8 @@
 																						// Assigning SelectedValue selects the row whose Id
 																						// equals the stored port string.
 																						comPortCBB.SelectedValue = com0Port;
-																						delayTimeTB.Text = com0DelayTime.ToString();
-																						TB_COMTimeout.Text = com0Timeout.ToString();
+																						delayTimeTB.Text = com0DelayTime;
+																						TB_COMTimeout.Text = com0Timeout;
 																						baudrateCBB.SelectedItem = com0Speed;
 																						databitCBB.SelectedItem = com0DataBit;
 																						checkbitCBB.SelectedItem = com0Parity;
@@ -587,8 +591,8 @@
 																					else
 																					{
 																						comPortCBB.SelectedValue = com1Port;
-																						delayTimeTB.Text = com1DelayTime.ToString();
-																						TB_COMTimeout.Text = com1Timeout.ToString();
+																						delayTimeTB.Text = com1DelayTime;
+																						TB_COMTimeout.Text = com1Timeout;
 																						baudrateCBB.SelectedItem = com1Speed;
 																						databitCBB.SelectedItem = com1DataBit;
 																						checkbitCBB.SelectedItem = com1Parity;
@@ -714,9 +718,39 @@
 			}
 		}
 
-		// Loads the cached settings of the chosen port into the serial fields. Values typed for
-		// the previous port are not stored back, so switching away and back shows the rendered
-		// values again.
+		// Copies the serial inputs into the cached settings of the port they were entered for,
+		// which com0Enable identifies. Only the fields of this class change; the SLAVE object is
+		// written by Check alone. A combo box without a selection leaves its cached value as it
+		// is, because Check may still fall back to that value.
+		private void RememberComSettings()
+		{
+			string baudRate = baudrateCBB.SelectedItem as string;
+			string dataBit = databitCBB.SelectedItem as string;
+			string checkBit = checkbitCBB.SelectedItem as string;
+			string stopBit = stopbitCBB.SelectedItem as string;
+
+			if (com0Enable == "1")
+			{
+				com0Timeout = TB_COMTimeout.Text;
+				com0DelayTime = delayTimeTB.Text;
+				com0Speed = baudRate ?? com0Speed;
+				com0DataBit = dataBit ?? com0DataBit;
+				com0Parity = checkBit ?? com0Parity;
+				com0StopBit = stopBit ?? com0StopBit;
+			}
+			else
+			{
+				com1Timeout = TB_COMTimeout.Text;
+				com1DelayTime = delayTimeTB.Text;
+				com1Speed = baudRate ?? com1Speed;
+				com1DataBit = dataBit ?? com1DataBit;
+				com1Parity = checkBit ?? com1Parity;
+				com1StopBit = stopBit ?? com1StopBit;
+			}
+		}
+
+		// Stores the inputs of the port being left, then loads the cached settings of the chosen
+		// port into the serial fields, so switching away and back shows what was entered.
 		private void comPortCBB_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!ShieldEvent)
@@ -728,13 +762,17 @@
 				{
 					if (comPort.Length > 0)
 					{
+						// Must come first: the branches below overwrite the inputs and change
+						// com0Enable, which still describes the port being left.
+						RememberComSettings();
+
 						if (comPort == "COM0")
 						{
 							// Reassigns the selection to the stored Id for this port. ShieldEvent
 							// keeps the assignment from re-entering this handler.
 							comPortCBB.SelectedValue = com0Port;
-							delayTimeTB.Text = com0DelayTime.ToString();
-							TB_COMTimeout.Text = com0Timeout.ToString();
+							delayTimeTB.Text = com0DelayTime;
+							TB_COMTimeout.Text = com0Timeout;
 							baudrateCBB.SelectedItem = com0Speed;
 							databitCBB.SelectedItem = com0DataBit;
 							checkbitCBB.SelectedItem = com0Parity;
@@ -747,8 +785,8 @@
 						else
 						{
 							comPortCBB.SelectedValue = com1Port;
-							delayTimeTB.Text = com1DelayTime.ToString();
-							TB_COMTimeout.Text = com1Timeout.ToString();							
+							delayTimeTB.Text = com1DelayTime;
+							TB_COMTimeout.Text = com1Timeout;
 							baudrateCBB.SelectedItem = com1Speed;
 							databitCBB.SelectedItem = com1DataBit;
 							checkbitCBB.SelectedItem = com1Parity;
